Connecting to the SmartFox server is a single shot today. If the first attempt fails, even through a brief network hiccup, the failure is reported at once and the player is stuck. If the server never answers at all, nothing is ever reported and the login flow waits forever.

A connect should retry a few times with a short pause between attempts, and give up on any attempt that stays unanswered too long. A failure should be reported only once every attempt has failed. Calling Disconnect while connecting should cancel the whole attempt cleanly.

Right now Connect clears IsLoggedIn and calls _sfs.Connect(ServerIP, _port) once. The result only comes back through OnConnection, which runs from ProcessEventQueue inside MUpdate. On failure it logs "Connection to ... failed: " and immediately dispatches "Network.OnSfsConnected" with success false. Nothing in the class remembers that a connect is in progress and nothing measures how long it has been waiting. So there are two gaps. One failed attempt ends the whole connect. An attempt the client never answers is never reported, because the only path to "Network.OnSfsConnected" is the client's own callback.

I want a small connect state machine owned by this class. Connect resets an attempt counter and starts the first attempt. Each attempt records a deadline. MUpdate, right after ProcessEventQueue, checks two things: whether the pending attempt is past its deadline, and whether a scheduled retry is due. A failed or timed-out attempt either schedules the next one after a short delay or, on the last attempt, dispatches "Network.OnSfsConnected" with success false, exactly as today. A success dispatches success true as before. I will use three constants: CONNECT_TIMEOUT_SECONDS at 15, CONNECT_MAX_ATTEMPTS at 3 and CONNECT_RETRY_DELAY_SECONDS at 2. Each gets a summary comment in the style of KEEP_ALIVE_SECONDS.

Checking the timers right after ProcessEventQueue matters. An answer that arrived this frame is handled first and clears the connecting flag, so an attempt answered just before its deadline is never treated as a timeout. Using Time.realtimeSinceStartup matches how the keep-alive deadline is already measured, so pausing or time scaling does not stretch the timeout.

I could retry from the caller instead, letting whoever listens to "Network.OnSfsConnected" call Connect again. That listener is probably NetworkManager. But that spreads retry policy outside the class that owns the socket. It also does nothing for the silent-attempt case, because without a deadline here the caller never hears anything to retry on. Another option is to use the keep-alive machinery, but it only runs when IsLoggedIn and IsConnected are both true, which can never happen before a connection exists. So the timer has to live next to the connect itself.

The hard part is stale events. When an attempt times out, I abandon it by calling _sfs.Disconnect(). The client may still deliver a late onConnection for that attempt, and it may also deliver onConnectionLost for the closed socket. Events are queued and only processed on the next ProcessEventQueue, so a flag set at the moment of the call cannot tell which event belongs to which attempt.

I handle the first case with the _isConnecting flag. OnConnection only counts while an attempt is pending. An answer that arrives while nothing is pending is ignored, and if it reports success, the stray socket is closed so the client is not left connected behind the game's back. That same rule covers a caller who calls Disconnect in the middle of a connect. Disconnect now clears both the connecting flag and a waiting retry, so the late answer is dropped and nothing is reported. Today that late answer would still dispatch "Network.OnSfsConnected". That is a visible change, and I think it is the right one.

For connection-lost events I add _wasConnected. It is set only when OnConnection accepts a success and cleared when each attempt starts. OnConnectionLost dispatches "Network.OnSfsConnectionLost" only if a connection was actually established, then clears the flag so a duplicate event cannot report twice. Closing an abandoned attempt therefore stays silent. Disconnect does not touch _wasConnected, so if the client fires onConnectionLost for a deliberate disconnect of a live connection, the message goes out just as it does today. IsLoggedIn can only be true on an established connection, so skipping the clear on the early return loses nothing.

One stale case is left. A late answer from a timed-out attempt could land while the next attempt is already pending and be taken as that attempt's answer. Both attempts go to the same server, and the socket was closed in between, so I expect this to be rare and mostly harmless. I will note it rather than add attempt identifiers that the client API probably does not offer.

Here is a quick failure example. The server refuses immediately. Connect is called at t = 100 and the answer arrives at 100.5. Today "Network.OnSfsConnected" success=false goes out at 100.5. With the new logic, attempt 1 of 3 fails at 100.5 and a retry is due at 102.5. Attempt 2 starts then, and if it also fails quickly a third follows two seconds later. Only the third failure dispatches success false. The error text stays "Connection to host:port failed: " plus the client's error, logged once per attempt, and a retry adds a plain "Retrying connection" log.

Here is a silent server. Connect at t = 100 gives attempt 1 a deadline of 115. At 115 it is abandoned and the retry comes at 117, with a deadline of 132. That one is abandoned too, and the third starts at 134 with a deadline of 149. At 149 (frame timing adds a little) the single success=false goes out. Today that case never reports anything. A caller that used to hear about a failure immediately will now hear later, up to roughly 49 seconds in the worst case. That is the trade-off the task asks for.

Several other pieces follow from this. ServerIP is read again on every attempt, so a SwitchServerNode call between attempts is picked up by the next retry. That makes the comment saying the address "takes effect on the next Connect" incomplete, and I will reword it. I also expose a read-only IsConnecting that is true from Connect until the outcome is dispatched, counting a waiting retry. The login flow can then tell "still trying" from "idle", and it is cheap. Names other code relies on stay as they are. IsLoggedIn is still a public settable property, and NetworkManager already sets it directly. The IsLoggedIn summary, "Cleared by Connect, Disconnect and a lost connection", stays accurate. MOnDestroy can keep calling _sfs.Disconnect() unchanged, because the object is going away anyway.

Tests should pin down a few things. A quick failure followed by success yields exactly one "Network.OnSfsConnected" with success true and no failure message. Three failures yield exactly one success=false, and only after the third. An unanswered attempt is abandoned once realtime passes its deadline and the next attempt starts after the retry delay. Disconnect during a pending attempt or a pending retry produces no "Network.OnSfsConnected" at all, even if an answer arrives afterwards. A connection-lost event with no established connection dispatches nothing, while a real loss after a successful connect still dispatches "Network.OnSfsConnectionLost" once and clears IsLoggedIn.

@@ -33,13 +33,37 @@
 	/// makes the next keep-alive due at 160 s, and that keep-alive moves the deadline to 220 s.
 	/// </summary>
 	private const float KEEP_ALIVE_SECONDS		= 60f;
+	/// <summary>
+	/// Seconds a single connection attempt may stay unanswered before it is abandoned and counted
+	/// as failed.
+	/// </summary>
+	private const float CONNECT_TIMEOUT_SECONDS	= 15f;
+	/// <summary>
+	/// Attempts Connect makes in all before "Network.OnSfsConnected" reports a failure.
+	/// </summary>
+	private const int CONNECT_MAX_ATTEMPTS		= 3;
+	/// <summary>
+	/// Seconds between a failed attempt and the next one.
+	/// </summary>
+	private const float CONNECT_RETRY_DELAY_SECONDS	= 2f;
 
 	private SmartFoxClient _sfs;
 	private int _port;
 	private string _zone;
 	private float _keepAliveTime;
+	private bool _isConnecting;
+	private bool _isRetryPending;
+	private bool _wasConnected;
+	private int _connectAttempt;
+	private float _connectDeadline;
+	private float _retryTime;
 
 	public bool IsConnected		{ get { return _sfs != null && _sfs.IsConnected; } }
+	/// <summary>
+	/// True from Connect until its outcome is sent as "Network.OnSfsConnected", including the wait
+	/// before a retry.
+	/// </summary>
+	public bool IsConnecting	{ get { return _isConnecting || _isRetryPending; } }
 	/// <summary>
 	/// Cleared by Connect, Disconnect and a lost connection. Within this class it is set true only
 	/// by a successful ProcessLoginEvent.
@@ -79,6 +103,10 @@
 		// here, before the keep-alive check.
 		_sfs.ProcessEventQueue();
 
+		// Times out an unanswered connection attempt and starts a retry that is due. Runs after
+		// the queue, so an answer that arrived this frame wins over its deadline.
+		UpdateConnectAttempt();
+
 		// A logged-in connection sends a keep-alive when nothing restarted the timer for a while.
 		if (IsLoggedIn && IsConnected && Time.realtimeSinceStartup >= _keepAliveTime)
 			SetXtObject_Str("ka", null, true, false, true);
@@ -94,8 +122,8 @@
 
 	public void SwitchServerNode(string inServerIP)
 	{
-		// Only the address changes, and it takes effect on the next Connect; the port stays the
-		// same.
+		// Only the address changes, and it takes effect on the next connection attempt, including
+		// a retry that Connect has already scheduled; the port stays the same.
 		ServerIP = inServerIP;
 	}
 
@@ -105,12 +133,59 @@
 		// Cleared before connecting, so no keep-alive goes out between the new connection and its
 		// login.
 		IsLoggedIn = false;
+		_connectAttempt = 0;
+		StartConnectAttempt();
+	}
+
+	private void StartConnectAttempt()
+	{
+		_connectAttempt++;
+		_isConnecting = true;
+		_isRetryPending = false;
+		_wasConnected = false;
+		_connectDeadline = Time.realtimeSinceStartup + CONNECT_TIMEOUT_SECONDS;
+		if (debugVerbose)
+			Log("Connect attempt " + _connectAttempt + "/" + CONNECT_MAX_ATTEMPTS + " to " + ServerIP + ":" + _port);
 		_sfs.Connect(ServerIP, _port);
 	}
 
+	private void UpdateConnectAttempt()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_isConnecting && now >= _connectDeadline)
+		{
+			// Closing the socket abandons the attempt; a late answer from it is ignored by
+			// OnConnection, and its loss by OnConnectionLost.
+			_isConnecting = false;
+			_sfs.Disconnect();
+			OnConnectAttemptFailed("timed out after " + CONNECT_TIMEOUT_SECONDS + " s");
+		}
+		else if (_isRetryPending && now >= _retryTime)
+			StartConnectAttempt();
+	}
+
+	private void OnConnectAttemptFailed(string inError)
+	{
+		LogError("Connection to " + ServerIP + ":" + _port + " failed: " + inError);
+
+		if (_connectAttempt < CONNECT_MAX_ATTEMPTS)
+		{
+			Log("Retrying connection, attempt " + (_connectAttempt + 1) + "/" + CONNECT_MAX_ATTEMPTS);
+			_isRetryPending = true;
+			_retryTime = Time.realtimeSinceStartup + CONNECT_RETRY_DELAY_SECONDS;
+			return;
+		}
+
+		// Only the last failed attempt is reported.
+		MessageDispatcher.SendDictionaryMessage("Network.OnSfsConnected", "success", false);
+	}
+
 	public void Disconnect()
 	{
 		IsLoggedIn = false;
+		// Cancels a running connect, including a waiting retry, so that it reports nothing.
+		_isConnecting = false;
+		_isRetryPending = false;
 		_sfs.Disconnect();
 	}
 
@@ -171,14 +246,40 @@
 
 	private void OnConnection(bool inSuccess, string inError)
 	{
+		// An answer to an attempt that timed out or was cancelled by Disconnect comes too late; a
+		// socket it opened is closed again.
+		if (!_isConnecting)
+		{
+			if (debugVerbose)
+				Log("Ignoring late connection answer success=" + inSuccess);
+			if (inSuccess)
+				_sfs.Disconnect();
+			return;
+		}
+
+		_isConnecting = false;
+
 		if (!inSuccess)
-			LogError("Connection to " + ServerIP + ":" + _port + " failed: " + inError);
-
-		MessageDispatcher.SendDictionaryMessage("Network.OnSfsConnected", "success", inSuccess);
+		{
+			OnConnectAttemptFailed(inError);
+			return;
+		}
+
+		_wasConnected = true;
+		MessageDispatcher.SendDictionaryMessage("Network.OnSfsConnected", "success", true);
 	}
 
 	private void OnConnectionLost()
 	{
+		// Only an established connection can be lost; closing an abandoned attempt reports nothing.
+		if (!_wasConnected)
+		{
+			if (debugVerbose)
+				Log("Connection lost before it was established");
+			return;
+		}
+
+		_wasConnected = false;
 		Log("Connection lost");
 		// Cleared so that MUpdate stops sending keep-alives on the dead connection.
 		IsLoggedIn = false;
